When loading, saving or removing profiles through OcrProfileMgr fails, the caller only gets false. The exception is discarded, so a COM client cannot tell its user why a save failed. A false from a Remove call is also ambiguous, because the storage manager may have declined the removal or may have thrown.

After any of these calls, a client should be able to ask the same object which operation ran last, how it ended and, if an exception was caught, its type and message, including nested causes. Existing clients must keep working unchanged, with the same return values and still no exceptions from these calls.

LoadProfiles, SaveProfiles and the four Remove methods share one error policy: call m_oProfilesStorageMgr inside a try block and turn anything thrown into false. LoadProfiles does it with an empty catch (Exception) block, and the others do it with catch { }. In every case the exception object is gone by the time the method returns, and nothing on the instance remembers that it existed.

The comments already admit the consequence. The one on SaveProfiles says that the caller learns that saving failed but not why, and the one on RemoveDocxOcrProfile says that a false result does not say which of the two cases happened. For a COM client these are very different situations. A declined removal probably means that the name is not stored, while an exception points to a fault that somebody has to look into.

The most direct cure would be to let the exceptions through, since COM interop would turn them into failing HRESULTs with error text. I reject that because it changes the contract. A client that tests for false today would suddenly face an error it never had to handle. The boolean results therefore have to stay exactly as they are, and the reason has to be available beside them.

The second option is to add members to IOcrProfileMgr. That interface is a published COM contract, and clients bound to its layout depend on the members it has now. Extending it in place is how a COM server breaks clients that are already compiled. It also has to stay source compatible, because the console client and the hosted code tests both declare their variables as IOcrProfileMgr and assign a new OcrProfileMgr to them.

So I introduce a separate interface, IOcrProfileMgrLastResult, with its own GUID, and let OcrProfileMgr implement it as well. A client that wants the details queries for it, or casts in managed code, and one that does not want them never notices it. The class uses ClassInterfaceType.None, which makes the first listed interface the default one, so IOcrProfileMgr has to stay first in the base list. The class GUID stays the same.

There is one limit I accept. A purely late-bound script client talks to the default interface only, so it does not reach the new properties. Serving it would mean changing the default interface, which is the very thing I want to avoid. Early-bound clients and managed callers are covered.

The interface exposes LastOperation, LastOutcome, LastErrorType and LastErrorMessage. The operation is an enum with one value per covered method, because the record outlives the call and a reader should be able to check what it belongs to. The outcome has four values: None before any such call, Succeeded, NotRemoved when the storage manager itself returns false, and Failed when an exception was caught. NotRemoved and Failed are the two cases that the plain false merges today.

For the error itself I choose the full type name rather than an HRESULT. Marshal.GetHRForException would give a number, but it also sets the thread's COM error information as a side effect, and I do not want that in a call that reports success at the COM level. The public getter of Exception.HResult depends on the framework version. The type name needs neither, and unlike the message it does not vary with the language of the system.

The message needs a little more than ex.Message. Serialization code often wraps the real cause, so the outer message can be vague while the useful text sits in InnerException. RecordFailure therefore follows the InnerException chain and joins the messages with " -> ". If LoadProfiles meets an InvalidOperationException with the message "A" whose inner exception has the message "B", the caller gets false both today and afterwards. Afterwards, LastErrorType is "System.InvalidOperationException" and LastErrorMessage is "A -> B".

Take RemovePdfOcrProfile("Invoices") as the other example. If the storage manager returns false, the method returns false now and will still do so, but LastOutcome then reads NotRemoved with both error strings empty. If the storage manager throws an UnauthorizedAccessException instead, the method again returns false, while LastOutcome reads Failed and LastErrorType reads "System.UnauthorizedAccessException". Today nothing on the object separates these two calls.

Two small helpers carry the bookkeeping. RecordResult takes the operation and the boolean and returns that boolean, and RecordFailure takes the operation and the exception and always returns false. Each public method can then return the helper's value directly, and the result and the record cannot drift apart. Both helpers assign all four fields, so a successful call clears the error text of an earlier failure. Load and save always pass true to RecordResult, which means that NotRemoved can only come from a Remove method.

LoadProfiles currently tests m_oProfilesStorageMgr for null and falls through to false. I drop that test, because it would be a path that returns false without leaving a record. The boolean does not change: a null field would raise a NullReferenceException inside the try block, which is caught and reported as false. Replacing catch { } with catch (Exception ex) is equally safe, since the runtime by default wraps objects that are not exceptions before managed code catches them.

The record belongs to the instance, so two managers in one process do not overwrite each other's state. It describes only the most recent load, save or remove, so a client has to read it before making the next such call. The methods concerned take no lock, and I add none for the record. A client that shares one instance between threads may read the result of another thread's call, and the interface comment should say that the properties refer to the latest call. The header comment and the comments on LoadProfiles, SaveProfiles and RemoveDocxOcrProfile also need updating, because they describe the reason as lost.

Tests should pin down the initial state, with both enums at None and both strings empty, and then a removal of a name that was never stored, expecting false together with NotRemoved and the matching LastOperation. A failing save or load should give false, Failed and a non-empty type name, and a later success on the same instance should clear the strings. It still has to be checked that ProfilesStorageMgr lets its exceptions out of load and save. If it swallows some of them internally, this class cannot report them and would record Succeeded, just as it returns true today.

@@ -3,8 +3,10 @@
  * into its serialization counterpart through OcrProfileHelper and passes it to ProfilesStorageMgr.
  * Each Get method walks one typed list of that manager and converts every non-null entry back into
  * a COM object inside a new collection. LoadProfiles, SaveProfiles and the Remove methods delegate
- * to the storage manager and turn any exception into false. Both helper objects are created once
- * and shared by every call, so all calls on one instance act on the same in-memory profile set.
+ * to the storage manager and turn any exception into false. They also record how the call ended,
+ * and a client can read that record through the separate interface IOcrProfileMgrLastResult. Both
+ * helper objects are created once and shared by every call, so all calls on one instance act on
+ * the same in-memory profile set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +15,71 @@
 
 namespace Galtarix.Vrs.OcrProfileCom
 {
+    /// <summary>
+    /// The calls of OcrProfileMgr that report an exception as false and leave a record of how they
+    /// ended. None means that no such call has been made on the instance yet.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6d1f0c52-3b7e-4c1a-9e44-8a2f5d70b913")]
+    public enum OcrProfileMgrOperation
+    {
+        None = 0,
+        LoadProfiles = 1,
+        SaveProfiles = 2,
+        RemoveDocxOcrProfile = 3,
+        RemovePdfOcrProfile = 4,
+        RemovePptxOcrProfile = 5,
+        RemoveXlsxOcrProfile = 6
+    }
+
+    /// <summary>
+    /// How a recorded call ended. NotRemoved means that the storage manager itself returned false
+    /// for a removal. Failed means that an exception was caught.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("b2c94e17-05fd-4a68-8d3b-71e6a90c4f25")]
+    public enum OcrProfileMgrOutcome
+    {
+        None = 0,
+        Succeeded = 1,
+        NotRemoved = 2,
+        Failed = 3
+    }
+
+    /// <summary>
+    /// Describes the latest load, save or remove call on an OcrProfileMgr instance. It is kept
+    /// apart from IOcrProfileMgr so that the layout of that interface does not change for existing
+    /// COM clients. Each such call overwrites the record, so read it before making the next one.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("3e8a7d60-c41b-4f92-a5d7-1c06be39f284")]
+    public interface IOcrProfileMgrLastResult
+    {
+        OcrProfileMgrOperation LastOperation { get; }
+
+        OcrProfileMgrOutcome LastOutcome { get; }
+
+        /// <summary>
+        /// Full type name of the caught exception, or an empty string unless LastOutcome is Failed.
+        /// </summary>
+        string LastErrorType { get; }
+
+        /// <summary>
+        /// Message of the caught exception followed by those of its inner exceptions, or an empty
+        /// string unless LastOutcome is Failed.
+        /// </summary>
+        string LastErrorMessage { get; }
+    }
+
+    /// <summary>
+    /// IOcrProfileMgr has to stay first in the base list. With ClassInterfaceType.None the first
+    /// interface is the default one for COM clients.
+    /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("fa223b35-c175-11ed-966a-000c29043ee4")]
-    public class OcrProfileMgr : IOcrProfileMgr
+    public class OcrProfileMgr : IOcrProfileMgr, IOcrProfileMgrLastResult
     {
         #region Constructor
 
@@ -173,22 +236,19 @@
 
         /// <summary>
         /// Returns true only when the storage manager's load returns without throwing. Any
-        /// exception is swallowed and reported as false.
+        /// exception is reported as false and described by the LastError properties.
         /// </summary>
         public bool LoadProfiles()
         {
             try
             {
-                if (m_oProfilesStorageMgr != null)
-                {
-                    m_oProfilesStorageMgr.LoadProfiles();
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+                m_oProfilesStorageMgr.LoadProfiles();
+                return RecordResult(OcrProfileMgrOperation.LoadProfiles, true);
+            }
+            catch (Exception ex)
+            {
+                return RecordFailure(OcrProfileMgrOperation.LoadProfiles, ex);
+            }
         }
         
         /// <summary>
@@ -203,66 +263,140 @@
         }
 
         /// <summary>
-        /// Catches every exception and returns false, so the caller learns that saving failed but
-        /// not why.
+        /// Catches every exception and returns false. The LastError properties then tell the caller
+        /// why saving failed.
         /// </summary>
         public bool SaveProfiles()
         {
             try
             {
                 m_oProfilesStorageMgr.SaveProfiles();
-                return true;
-            }
-            catch { }
-            return false;
+                return RecordResult(OcrProfileMgrOperation.SaveProfiles, true);
+            }
+            catch (Exception ex)
+            {
+                return RecordFailure(OcrProfileMgrOperation.SaveProfiles, ex);
+            }
         }
         
         /// <summary>
-        /// Returns the storage manager's own result, or false if it throws. A false result
-        /// therefore does not say which of the two happened.
+        /// Returns the storage manager's own result, or false if it throws. After a false result,
+        /// LastOutcome is NotRemoved if the storage manager returned false and Failed if it threw.
         /// </summary>
         public bool RemoveDocxOcrProfile(string strProfileName)
         {
             try
             {
-                return m_oProfilesStorageMgr.RemoveDocxOcrProfile(strProfileName);
-            }
-            catch { }
-            return false;
+                bool bRemoved = m_oProfilesStorageMgr.RemoveDocxOcrProfile(strProfileName);
+                return RecordResult(OcrProfileMgrOperation.RemoveDocxOcrProfile, bRemoved);
+            }
+            catch (Exception ex)
+            {
+                return RecordFailure(OcrProfileMgrOperation.RemoveDocxOcrProfile, ex);
+            }
         }
 
         public bool RemovePdfOcrProfile(string strProfileName)
         {
             try
             {
-                return m_oProfilesStorageMgr.RemovePdfOcrProfile(strProfileName);
-            }
-            catch { }
-            return false;
+                bool bRemoved = m_oProfilesStorageMgr.RemovePdfOcrProfile(strProfileName);
+                return RecordResult(OcrProfileMgrOperation.RemovePdfOcrProfile, bRemoved);
+            }
+            catch (Exception ex)
+            {
+                return RecordFailure(OcrProfileMgrOperation.RemovePdfOcrProfile, ex);
+            }
         }
 
         public bool RemovePptxOcrProfile(string strProfileName)
         {
             try
             {
-                return m_oProfilesStorageMgr.RemovePptxOcrProfile(strProfileName);
-            }
-            catch { }
-            return false;
+                bool bRemoved = m_oProfilesStorageMgr.RemovePptxOcrProfile(strProfileName);
+                return RecordResult(OcrProfileMgrOperation.RemovePptxOcrProfile, bRemoved);
+            }
+            catch (Exception ex)
+            {
+                return RecordFailure(OcrProfileMgrOperation.RemovePptxOcrProfile, ex);
+            }
         }
 
         public bool RemoveXlsxOcrProfile(string strProfileName)
         {
             try
             {
-                return m_oProfilesStorageMgr.RemoveXlsxOcrProfile(strProfileName);
-            }
-            catch { }
-            return false;
+                bool bRemoved = m_oProfilesStorageMgr.RemoveXlsxOcrProfile(strProfileName);
+                return RecordResult(OcrProfileMgrOperation.RemoveXlsxOcrProfile, bRemoved);
+            }
+            catch (Exception ex)
+            {
+                return RecordFailure(OcrProfileMgrOperation.RemoveXlsxOcrProfile, ex);
+            }
         }
         
         #endregion
 
+        #region IOcrProfileMgrLastResult Members
+
+        public OcrProfileMgrOperation LastOperation
+        {
+            get { return m_eLastOperation; }
+        }
+
+        public OcrProfileMgrOutcome LastOutcome
+        {
+            get { return m_eLastOutcome; }
+        }
+
+        public string LastErrorType
+        {
+            get { return m_strLastErrorType; }
+        }
+
+        public string LastErrorMessage
+        {
+            get { return m_strLastErrorMessage; }
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Records a call that ended without an exception and returns bResult unchanged. Only the
+        /// Remove methods can pass false.
+        /// </summary>
+        private bool RecordResult(OcrProfileMgrOperation eOperation, bool bResult)
+        {
+            m_eLastOperation = eOperation;
+            m_eLastOutcome = bResult ? OcrProfileMgrOutcome.Succeeded : OcrProfileMgrOutcome.NotRemoved;
+            m_strLastErrorType = string.Empty;
+            m_strLastErrorMessage = string.Empty;
+            return bResult;
+        }
+
+        /// <summary>
+        /// Records a caught exception and always returns false. The inner messages are included
+        /// because serialization errors often carry the real cause there.
+        /// </summary>
+        private bool RecordFailure(OcrProfileMgrOperation eOperation, Exception ex)
+        {
+            string strMessage = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                strMessage += " -> " + inner.Message;
+            }
+
+            m_eLastOperation = eOperation;
+            m_eLastOutcome = OcrProfileMgrOutcome.Failed;
+            m_strLastErrorType = ex.GetType().FullName;
+            m_strLastErrorMessage = strMessage;
+            return false;
+        }
+
+        #endregion
+
         #region Helper Variables
 
         /// <summary>
@@ -275,6 +409,14 @@
         /// class.
         /// </summary>
         private OcrProfileHelper m_oProfileHelper;
+        /// <summary>
+        /// Record of the latest load, save or remove call. RecordResult and RecordFailure always
+        /// assign all four fields together.
+        /// </summary>
+        private OcrProfileMgrOperation m_eLastOperation = OcrProfileMgrOperation.None;
+        private OcrProfileMgrOutcome m_eLastOutcome = OcrProfileMgrOutcome.None;
+        private string m_strLastErrorType = string.Empty;
+        private string m_strLastErrorMessage = string.Empty;
 
         #endregion
 
